The SAST client configuration gives its durations as bare integers, some in seconds and some in minutes, with the unit stated only in the setting's name. Anyone who uses them has to repeat the conversion, and a wrong unit still compiles. Callers should be able to read the status check interval, scan timeout and old results threshold as real durations. Existing settings, their defaults and existing implementations must keep working unchanged.

ScanTimeoutInMinutes and OldResultsThresholdMinutes are plain int properties, and the status check interval is another int, counted in seconds. Apart from the comment on the old results threshold, the only thing that tells a reader the unit is the suffix of the name, and even that is not uniform: one minute setting says InMinutes, the other just Minutes. The type system sees three interchangeable integers, so code that compares a timeout with an interval, or a threshold with the age of a result, has to convert first and has to choose the right factor itself.

The cost shows with the default threshold of 1440. Under the present lines a caller gets the number 1440, and both TimeSpan.FromMinutes and TimeSpan.FromSeconds accept it. The first gives one day, as the comment on the setting intends; the second gives 24 minutes, with no complaint from the compiler. With the new lines, GetOldResultsThreshold returns one day and the caller never handles the unit. Likewise a StatusCheckIntervalInSeconds of 30 comes back from GetStatusCheckInterval as 30 seconds, directly comparable with what GetScanTimeout returns.

The obvious alternative is to turn the properties into TimeSpan, or to add TimeSpan properties beside them. I don't want either. The members carry ConfigurationOptions defaults, so their names and types probably map onto stored settings, and a changed type could break configurations that load today. An extra interface member would also have to be supplied by every implementation, including any test doubles. Extension methods avoid both problems: the interface keeps its exact shape, and every implementation gains the typed view at once. The program already does this for the language list, where GetLanguagesArray extends the same interface. I give the new methods a class name of their own so that they stay apart from that helper.

The conversion deliberately adds no policy. Zero becomes TimeSpan.Zero and a negative number becomes a negative duration, because deciding whether such a setting is acceptable is a separate question, and silently correcting it here would make the typed view disagree with the integer. Range is no concern, since even int.MaxValue minutes fits comfortably in a TimeSpan. The methods read the property on each call, so they follow whatever the configuration currently returns. The only new dependency is the System namespace, and the comments should point readers to the typed form. Existing callers that convert by hand, if there are any, keep compiling and can move over later.

A test should pin down the unit of each method separately, with a stub whose three settings hold different values, say 30, 60 and 1440, expecting 30 seconds, one hour and one day. Distinct values matter, because they expose both a wrong factor and a method that reads the wrong property. A zero case is worth adding to record that the value passes through without a substitute.

@@ -2,7 +2,10 @@
  * Declares the settings the SAST correlation code reads, with defaults supplied through
  * ConfigurationOptions, plus a nested set of environment-variable key names. SastProxyApiVersion
  * carries no attribute and so declares no default, unlike every other member.
+ * The time settings are whole numbers of seconds or minutes; the extension methods below read
+ * them as TimeSpan.
  */
+using System;
 using Peldera.Infra;
 
 namespace Peldera.SastCorrelationInfra
@@ -27,7 +30,7 @@
         int ScanTimeoutInMinutes { get; }
 
         /// <summary>
-        /// The default of 1440 minutes equals 24 hours.
+        /// The default of 1440 minutes equals 24 hours. GetOldResultsThreshold reads it as a TimeSpan.
         /// </summary>
         [ConfigurationOptions(AllowDefault = true, DefaultValue = 1440)]
         int OldResultsThresholdMinutes { get; }
@@ -44,6 +47,28 @@
         /// </summary>
         [ConfigurationOptions(AllowDefault = true, DefaultValue = "PHP")]
         string SastUnSupportedLanguagesString { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the time settings as TimeSpan, so that callers need not know the unit of each one.
+    /// Values are converted as they stand; zero and negative numbers are not corrected.
+    /// </summary>
+    public static class SastClientConfigurationTimeExtensions
+    {
+        public static TimeSpan GetStatusCheckInterval(this ISastClientConfiguration conf)
+        {
+            return TimeSpan.FromSeconds(conf.StatusCheckIntervalInSeconds);
+        }
+
+        public static TimeSpan GetScanTimeout(this ISastClientConfiguration conf)
+        {
+            return TimeSpan.FromMinutes(conf.ScanTimeoutInMinutes);
+        }
+
+        public static TimeSpan GetOldResultsThreshold(this ISastClientConfiguration conf)
+        {
+            return TimeSpan.FromMinutes(conf.OldResultsThresholdMinutes);
+        }
     }
 
     public interface ISastEnvironmentVariableNames
